The achievement popup shows the achievement first, then the hero it unlocks, if any. Which of the two is up is only implied today: the hero value doubles as a marker, with COUNT meaning "not shown yet". The work of bringing a panel up is also spread over both panel methods and the sparkle method, which opens the popup and plays the sound too. Please make the current panel explicit and give both panels one common way of being shown. Callers must see the same sequence, texts and sound, and the hero step must follow an achievement at most once.

The popup is a two-step sequence, but nothing in it says so directly. Open puts m_HeroUnlocked to COUNT, TransitionInHero overwrites it with whatever GetUnlockedHero returns, and EventClose compares it with COUNT to tell whether the hero step is still to come. One field therefore answers two questions, which hero is being presented and which panel is up, and a reader needs the comment above it to discover the second.

The showing itself is scattered as well. Open and TransitionInHero each toggle the two containers in opposite directions, fill their own texts, and end with StartGlitterAnim. That last method sounds like it deals only with sparkles, yet it also calls the base Open(false) and plays the UnlockedPopup sound. Somebody adjusting the effects could easily disturb the opening of the popup, and somebody looking for where the popup opens would not look there first.

I want the current panel to be a value of its own, so I use a small private enum with Achievement and Hero, held in m_PanelShown. A bool such as "hero shown" would also work, but it would leave the container swap and the filling as two separate paths. With an enum, one method, ShowPanel, can take the wanted panel, record it, swap the containers, fill the right one, restart the sparkles, open the base popup and play the sound. Open(AchievementCondition) then only stores the data and asks for the achievement panel.

The filling stays in two methods, because the panels really differ there: the achievement side sets a sprite from a key, while the hero side initializes an Animation2D on idle frames and pauses it. I considered one generic fill taking a container, a title and two texts, but it would still need a special case for the picture, so it would save little and hide the difference. The hero becomes a local in the hero fill, since nothing outside that method needs it once the marker role is gone.

Take an achievement that unlocks a hero. Under the present lines, Open leaves m_HeroUnlocked at COUNT, the first EventClose finds COUNT and a true HasUnlockedHero, and TransitionInHero stores the hero; the second EventClose sees a value other than COUNT and finishes with BattleLog.UpdateAchievements. Under the new lines m_PanelShown is Achievement at the first close, so ShowPanel(ePanels.Hero) runs, and it is Hero at the second, so the same finishing branch runs. For an achievement without a hero, HasUnlockedHero is false and the first close finishes in both versions.

There is one input where the outcomes differ. If HasUnlockedHero were true while GetUnlockedHero returned COUNT, the present code would store COUNT, take the next close for a first close again, and go back to the hero panel every time, never reaching UpdateAchievements. With the panel recorded separately, the second close finishes whatever the hero value is. I expect AchievementCondition probably never produces that pair, so this is a benefit of the clearer state and not the reason for the work.

I do not add a third enum value for "nothing showing". It is tempting, but it would alter what a stray EventClose does after the sequence has ended. Today the field is back at COUNT and m_AchievementData is null, so the condition goes on to call HasUnlockedHero on null and throws. Resetting m_PanelShown to Achievement in the finishing branch keeps exactly that, whereas a third value would quietly run UpdateAchievements once more. The reset also still happens before UpdateAchievements, which matters if that call opens the popup for another achievement, as it probably can.

Order needs care in the move. On the achievement side the achievement container is shown before the hero container is hidden; on the hero side the achievement container is hidden first. I keep both orders in the two branches of ShowPanel. Filling still comes before the sparkles, and the sparkles before Open(false) and the sound. The only shift is that GetUnlockedHero is read just after the container swap instead of just before it, which should make no difference for what looks like a plain lookup.

BattleLog opens this popup by passing it an achievement, and that signature does not change. Inside the class, Open(false) still resolves to the base method, because a bool does not convert to an AchievementCondition. The members I rename or drop are all private, so the remaining upkeep is in comments: the header, the field summary and the remark in EventClose refer to TransitionInHero, StartGlitterAnim or COUNT. The header also says that only the second close clears the state, which is wrong for achievements without a hero, so I word it as the last close.

A test should pin the sequence from the outside. With a hero, one close must leave the hero container up and UpdateAchievements uncalled, and a second must call it once. Without a hero, the first close must call it. Opening a hero achievement again after a complete run is worth covering too, since it shows that the recorded panel starts from Achievement each time. The sound should play once per panel shown.

@@ -1,9 +1,9 @@
 /*
  * Shows an unlocked achievement, and then possibly the hero it unlocks, in the same popup. Open
- * fills the achievement panel. StartGlitterAnim restarts the sparkle effects and reopens the base
- * popup. On close, if the achievement unlocks a hero that has not yet been shown, TransitionInHero
- * swaps in the hero panel and opens the popup again. Only the second close clears the state and
- * calls BattleLog.UpdateAchievements.
+ * starts on the achievement panel. ShowPanel swaps the containers, fills the wanted panel, restarts
+ * the sparkle effects and opens the base popup. On close, if the achievement panel was up and the
+ * achievement unlocks a hero, ShowPanel brings in the hero panel. Only the last close clears the
+ * state and calls BattleLog.UpdateAchievements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,39 +18,59 @@
 	// State ------------------------------------------------------------------
 	private AchievementCondition			m_AchievementData;
 	private List<Animation2DRandom>			m_GlitterList;
+	private enum ePanels {
+		Achievement,
+		Hero
+	}
 	/// <summary>
-	/// COUNT means no hero has been shown for the current achievement. EventClose relies on it to
-	/// decide between the hero panel and finishing.
+	/// The panel shown last for the current achievement. EventClose relies on it to decide between
+	/// the hero panel and finishing.
 	/// </summary>
-	private GameEnums.eHeroesClasses m_HeroUnlocked = GameEnums.eHeroesClasses.COUNT;
+	private ePanels m_PanelShown = ePanels.Achievement;
 
 	public void Open(AchievementCondition d_AchievementData) {
 		m_AchievementData = d_AchievementData;
-		m_HeroUnlocked = GameEnums.eHeroesClasses.COUNT;
-		v_Container_Achievement.Show();
-		v_Container_Hero.Hide();
+		ShowPanel(ePanels.Achievement);
+	}
+
+	private void ShowPanel(ePanels d_Panel) {
+		m_PanelShown = d_Panel;
+		if(d_Panel == ePanels.Hero) {
+			v_Container_Achievement.Hide();
+			v_Container_Hero.Show();
+			FillHeroPanel();
+		} else {
+			v_Container_Achievement.Show();
+			v_Container_Hero.Hide();
+			FillAchievementPanel();
+		}
+		RestartGlitter();
+		// Both panels reach the base Open through this call, so each showing slides in afresh from
+		// off-screen.
+		Open(false);
+		ScreenBase.audioControl.PlayMenuSound(AudioControl.eSoundsMenu.UnlockedPopup);
+	}
+
+	private void FillAchievementPanel() {
 		v_TextMesh_Title.SetText(this.ToDisplayText(EnumKey.Achievement_Popup_NewAchievement));
 		v_Container_Achievement.GetSprite(0).SetSprite(m_AchievementData.GetAchievementKey());
 		Shadow.AddShadow(ScreenBase.current.v_PrefabManager.v_Prefab_Shadow, v_Container_Achievement.GetSprite(0));
 		v_Container_Achievement.GetTextMesh(1).SetText(m_AchievementData.GetTitle());
 		v_Container_Achievement.GetTextMesh(2).SetText(m_AchievementData.GetDescription());
-		StartGlitterAnim ();
 	}
-	private void TransitionInHero() {
-		m_HeroUnlocked = m_AchievementData.GetUnlockedHero();
-		v_Container_Achievement.Hide();
-		v_Container_Hero.Show();
+
+	private void FillHeroPanel() {
+		GameEnums.eHeroesClasses heroUnlocked = m_AchievementData.GetUnlockedHero();
 		v_TextMesh_Title.SetText(this.ToDisplayText(EnumKey.Achievement_Popup_NewHero));
-		v_Container_Hero.GetObjectComponent<Animation2D>(0).Initialize(true, CharacterHero.GetAnimationName(m_HeroUnlocked, Character.eAnimationFrames.Idle1), true);
+		v_Container_Hero.GetObjectComponent<Animation2D>(0).Initialize(true, CharacterHero.GetAnimationName(heroUnlocked, Character.eAnimationFrames.Idle1), true);
 		// The hero animation is initialized on its idle frames and then paused.
 		v_Container_Hero.GetObjectComponent<Animation2D>(0).Pause ();
 		Shadow.AddShadow(ScreenBase.current.v_PrefabManager.v_Prefab_Shadow, v_Container_Hero.GetSprite(0));
-		v_Container_Hero.GetTextMesh(1).SetText(GameEnums.GetHeroStats(m_HeroUnlocked).Title);
-		v_Container_Hero.GetTextMesh(2).SetText(TextTable.GetRaceName(GameEnums.GetHeroStats(m_HeroUnlocked).Race));
-		StartGlitterAnim ();
+		v_Container_Hero.GetTextMesh(1).SetText(GameEnums.GetHeroStats(heroUnlocked).Title);
+		v_Container_Hero.GetTextMesh(2).SetText(TextTable.GetRaceName(GameEnums.GetHeroStats(heroUnlocked).Race));
 	}
 
-	private void StartGlitterAnim() {
+	private void RestartGlitter() {
 		if(m_GlitterList==null) {
 			m_GlitterList = new List<Animation2DRandom>();
 			m_GlitterList.Add(v_Glitter);
@@ -68,10 +88,6 @@
 			glitter.StopForever();
 			glitter.PlayForever();
 		}
-		// Both panels reach the base Open through this call, so each showing slides in afresh from
-		// off-screen.
-		Open(false);
-		ScreenBase.audioControl.PlayMenuSound(AudioControl.eSoundsMenu.UnlockedPopup);
 	}
 
 	public override void EventClose() {
@@ -79,13 +95,13 @@
 			glitter.StopForever();
 		}
 		Close();
-		// Close has just started the slide-out, but TransitionInHero calls Open again, which
-		// switches straight back to Appearing with the hero panel.
-		if(m_HeroUnlocked == GameEnums.eHeroesClasses.COUNT && m_AchievementData.HasUnlockedHero()) {
-			TransitionInHero();
+		// Close has just started the slide-out, but ShowPanel calls Open again, which switches
+		// straight back to Appearing with the hero panel.
+		if(m_PanelShown == ePanels.Achievement && m_AchievementData.HasUnlockedHero()) {
+			ShowPanel(ePanels.Hero);
 		} else {
 			m_AchievementData = null;
-			m_HeroUnlocked = GameEnums.eHeroesClasses.COUNT;
+			m_PanelShown = ePanels.Achievement;
 			BattleLog.UpdateAchievements();
 		}
 	}
